The WhatsApp tests only ever run one cycle, but the service runs cycle after cycle through the day. Each dated Sent and Not Sent file is named by the day alone, so a later cycle writes into the same file. Nothing checks the second and later cycles. Nothing checks that entries already handled are not sent or uploaded again. Nothing checks that the day's files keep earlier entries rather than being replaced, or that zipping leaves today's files alone on later runs. The tests should cover repeated cycles on one day, with the normal API and the multipart provider.

Most cycle tests in this class follow one pattern: write a pending file, call RunCycle once, then inspect what the HTTP stand-in recorded and what landed under PendingWhatsApp. The dated files are named from Today alone, as "PendingWhatsApp/Sent/WHATSAPPSent_" + Today + ".xml" and "PendingWhatsApp/Not Sent/NotSentWHATSAPP_" + Today + ".xml". In production the service cycles many times a day, so the second and every later cycle of a day opens the same two files. That path is the one most likely to go wrong. The service might rewrite the day's file from scratch and lose the morning's entries. It might treat an emptied pending file as fresh work and send again. It might rezip on each run. None of the present tests would notice any of these.

Here is a concrete case. Suppose entry 1 is sent in a first cycle, and later the same day a new wa.xml arrives with entry 3. If the service overwrote the Sent file on the second cycle, the file would hold only <SMSID>3</SMSID>. Every existing assertion would still pass, because no test runs a second cycle. With the new test, the file must hold both <SMSID>1</SMSID> and <SMSID>3</SMSID>, each exactly once. The Not Sent file must likewise hold 2 and 4, the two entries whose image files are absent.

I see two shapes of check. The first: after the assertions of an existing test have passed, run one more cycle with nothing new pending. Nothing may be recorded again, and the dated files must read exactly as before. That fits as a shared helper rather than as copied lines in each test. The helper notes the record count for each named channel, reads whichever of the two dated files exist, runs RunCycle, and compares both. It takes the channel names as params because the TATATELE test has to cover "tatatele-media" as well as "tatatele". Without that, a provider that reuploaded media on every cycle would go unnoticed even if the message channel looked fine.

It needs the two dated paths in more than one place, so I want them as static readonly strings next to Today. Field initialisers run in textual order, so they must come after Today. They read from Today, and otherwise they would join a null. I leave the existing literal paths in the older assertions alone. Rewriting them does not serve this change.

Which dated files exist differs per test. In the first test everything succeeds, so a Not Sent file may never be created. Reading a missing file would probably throw. So the helper keeps only the paths that exist under Documents, via File.Exists(Path.Combine(Documents, f)), before the extra cycle. It then requires the same set to read the same afterwards. If the second cycle created a Not Sent file out of nothing, that alone would not fail the check. But an empty rerun has no reason to write there, and the recorded counts would catch any real resend.

I compare whole file contents rather than counting SMSIDs. With no pending entries the service has nothing to append. Any difference at all, whether a duplicated entry, a dropped one or a rewritten header, points to the fault these tests are meant to find. The recorded counts are compared as lists in channel order, so a failure shows which channel grew.

For the zip test the repeated run belongs inside the test, not in the helper. The interesting property is different there. On the second cycle old.xml is already gone, so the service must neither zip today.xml nor produce a second archive. The simplest faithful form wraps the existing RunCycle and its per-folder verification in a loop that runs twice. Every assertion that held after the first cycle must then hold again. That keeps the first-cycle checks exactly as strict as they are: one remaining xml named today.xml, and one zip whose single entry is old.xml. The same checks then pin the second cycle down with no new expectations. Before, the check was one cycle with one zip. After, it is two cycles, still with one zip and today.xml untouched.

The new test is the one that really catches overwriting. It uses a text entry that succeeds and an image entry whose file is missing, in each of two pending files written one after the other into the same wa.xml. A missing image already goes to Not Sent in the existing failure test, with entry 3 there, so I rely on the same behaviour rather than inventing a new failure mode. Separate absent file names keep the two cycles' entries from looking alike. Each message recipient must appear exactly once in Records("whatsapp"), and there must be two messages in total. That covers both "the second batch was sent" and "the first batch was not resent".

To say "exactly once" about the dated files, Contains is not enough: a duplicate would pass it. I add a small static counting helper built on string.Split with StringSplitOptions.None, which is plain framework code. An SMSID of 1 cannot falsely match 11 here, because the pattern includes the closing tag.

The TATATELE test gets the repeated-cycle check with both its channels. With this provider each media send is an upload followed by a message. A second cycle that found the same file path would reupload if the service did not remove the handled entries. The sender-API test also gets it, because a sender fetched per cycle must not bring back an old message. The failure test with the empty, invalid and missing entries gets it as well. That matters most there: entries that were rejected leave the pending file without a Sent record, so a faulty service could easily retry them.

I leave out the update test and the copied-folder test. The first runs no cycle, and the second runs in its own AppDomain, where the stand-in records and helpers do not reach in the same way. Nothing from this change fits there cleanly.

The header comment lists what the class covers, so it has to mention repeated cycles on one day. The new fields get the same kind of summary comment as Today. The zip test's comment explains why a second pass may not zip again. All existing assertions stay as they are. Each test only gains checks after its current ones, so no present expectation is loosened.

One more consideration is ordering inside Records across cycles. The TATATELE test relies on file order within a cycle. I do not need cross-cycle ordering, so the new test looks recipients up by value rather than by index. That keeps it independent of how the stand-in appends between cycles.

@@ -4,7 +4,9 @@
  * media ids, and entries with empty, invalid or missing data. They also cover zipping files from
  * earlier days, the multipart upload path of the provider named in the settings, and a run from a
  * copied folder in its own AppDomain. Finally, they cover the update method of ImportXmlData and
- * taking the sender from the sender API.
+ * taking the sender from the sender API. Because the service cycles many times a day and the dated
+ * files are named by the day alone, most tests also run a further cycle: it must send and upload
+ * nothing again, and it must add to the day's files rather than replace them.
  */
 using System;
 using System.IO;
@@ -20,6 +22,16 @@
         /// current culture.
         /// </summary>
         private static readonly string Today = DateTime.Today.ToString("dd-MMM-yyyy");
+
+        /// <summary>
+        /// Today's Sent file, relative to Documents. Every cycle of the day writes into it.
+        /// </summary>
+        private static readonly string SentFile = "PendingWhatsApp/Sent/WHATSAPPSent_" + Today + ".xml";
+
+        /// <summary>
+        /// Today's Not Sent file, relative to Documents. Every cycle of the day writes into it.
+        /// </summary>
+        private static readonly string NotSentFile = "PendingWhatsApp/Not Sent/NotSentWHATSAPP_" + Today + ".xml";
 
         public WhatsAppTests()
         {
@@ -56,6 +68,8 @@
             Assert.Contains("<TEMPLATE>picture</TEMPLATE>\n    <TYPE>image</TYPE>", sent.Replace("\r", ""));
             Assert.Contains("<PARAM1>Ann, \"the text\": type</PARAM1>", sent);
             Assert.DoesNotContain("<WHATSAPPMSG>", Read("PendingWhatsApp/wa.xml"));
+
+            AssertRepeatedCycleChangesNothing("whatsapp");
         }
 
         [Fact]
@@ -79,6 +93,10 @@
             Assert.Contains("<SMSID>3</SMSID>", notSent);
             Assert.DoesNotContain("<SMSID>2</SMSID>", notSent);
             Assert.DoesNotContain("<SMSID>2</SMSID>", Read("PendingWhatsApp/Sent/WHATSAPPSent_" + Today + ".xml"));
+
+            // Rejected entries left the pending file without being sent, so a later cycle must not
+            // retry them either.
+            AssertRepeatedCycleChangesNothing("whatsapp");
         }
 
         [Fact]
@@ -94,19 +112,58 @@
                 Write("PendingWhatsApp/" + folder + "/today.xml", "<WHATSAPPSent />");
             }
 
-            RunCycle();
-
-            foreach (string folder in new[] { "Sent", "Not Sent" })
+            // Two cycles run on the same day. The second finds no file from an earlier day, so it
+            // must neither zip today.xml nor add a second zip.
+            for (int cycle = 0; cycle < 2; cycle++)
             {
-                string path = Path.Combine(Documents, "PendingWhatsApp", folder);
-                Assert.Equal(new[] { "today.xml" }, Directory.GetFiles(path, "*.xml").Select(Path.GetFileName));
-                // Each folder must end up with exactly one zip, and that zip must contain only
-                // old.xml.
-                using (var zip = System.IO.Compression.ZipFile.OpenRead(Assert.Single(Directory.GetFiles(path, "*.zip"))))
+                RunCycle();
+
+                foreach (string folder in new[] { "Sent", "Not Sent" })
                 {
-                    Assert.Equal("old.xml", Assert.Single(zip.Entries).Name);
+                    string path = Path.Combine(Documents, "PendingWhatsApp", folder);
+                    Assert.Equal(new[] { "today.xml" }, Directory.GetFiles(path, "*.xml").Select(Path.GetFileName));
+                    // Each folder must end up with exactly one zip, and that zip must contain only
+                    // old.xml.
+                    using (var zip = System.IO.Compression.ZipFile.OpenRead(Assert.Single(Directory.GetFiles(path, "*.zip"))))
+                    {
+                        Assert.Equal("old.xml", Assert.Single(zip.Entries).Name);
+                    }
                 }
             }
+        }
+
+        [Fact]
+        public void SecondCycleOfTheDayAddsToTheDatedFilesInsteadOfReplacingThem()
+        {
+            Settings("WHATSAPP");
+            // Each pending file holds one entry that is sent and one whose image file is missing,
+            // so both dated files are written in both cycles.
+            Write("PendingWhatsApp/wa.xml", "<PendingWhatsApp>" + WhatsAppXml("1", "919800000001", "greeting", "text") +
+                  WhatsAppXml("2", "919800000002", "picture", "image", path: Path.Combine(Scratch, "absent.png")) + "</PendingWhatsApp>");
+
+            RunCycle();
+
+            // A new pending file arrives later on the same day.
+            Write("PendingWhatsApp/wa.xml", "<PendingWhatsApp>" + WhatsAppXml("3", "919800000003", "greeting", "text") +
+                  WhatsAppXml("4", "919800000004", "picture", "image", path: Path.Combine(Scratch, "absent-too.png")) + "</PendingWhatsApp>");
+
+            RunCycle();
+
+            // Both text entries reach the API once each; entry 1 is not sent again by the second
+            // cycle.
+            var recipients = Records("whatsapp").Select(r => (string)r["message"]["to"]).ToList();
+            Assert.Equal(2, recipients.Count);
+            Assert.Single(recipients, to => to == "919800000001");
+            Assert.Single(recipients, to => to == "919800000003");
+            // The second cycle keeps the first cycle's entries in the day's files and records each
+            // entry only once.
+            string sent = Read(SentFile);
+            Assert.Equal(1, Occurrences(sent, "<SMSID>1</SMSID>"));
+            Assert.Equal(1, Occurrences(sent, "<SMSID>3</SMSID>"));
+            string notSent = Read(NotSentFile);
+            Assert.Equal(1, Occurrences(notSent, "<SMSID>2</SMSID>"));
+            Assert.Equal(1, Occurrences(notSent, "<SMSID>4</SMSID>"));
+            Assert.DoesNotContain("<WHATSAPPMSG>", Read("PendingWhatsApp/wa.xml"));
         }
 
         [Fact]
@@ -144,6 +201,9 @@
             Assert.Equal("42", (string)message["template"]["components"][1]["parameters"][0]["text"]);
             Assert.Contains("<TYPE>document</TYPE>", Read("PendingWhatsApp/Sent/WHATSAPPSent_" + Today + ".xml"));
             Assert.Contains("<SMSID>2</SMSID>", Read("PendingWhatsApp/Not Sent/NotSentWHATSAPP_" + Today + ".xml"));
+
+            // A later cycle must neither upload the media again nor send the messages again.
+            AssertRepeatedCycleChangesNothing("tatatele-media", "tatatele");
         }
 
         [Fact]
@@ -174,6 +234,32 @@
             new ObdaRioService();
         }
 
+        /// <summary>
+        /// Runs one more cycle once the pending entries have been handled. It checks that none of
+        /// the named channels records anything new and that today's Sent and Not Sent files, where
+        /// they exist, read exactly as before.
+        /// </summary>
+        private void AssertRepeatedCycleChangesNothing(params string[] channels)
+        {
+            var counts = channels.Select(c => Records(c).Count).ToList();
+            var dated = new[] { SentFile, NotSentFile }.Where(f => File.Exists(Path.Combine(Documents, f))).ToList();
+            var before = dated.Select(f => Read(f)).ToList();
+
+            RunCycle();
+
+            Assert.Equal(counts, channels.Select(c => Records(c).Count).ToList());
+            Assert.Equal(before, dated.Select(f => Read(f)).ToList());
+        }
+
+        /// <summary>
+        /// Counts how often part occurs in text, so that an entry written twice into a dated file
+        /// is caught.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void UpdateChangesTheEntryOfAPendingWhatsAppFile()
         {
@@ -197,6 +283,9 @@
             RunCycle();
 
             Assert.Equal("obdario_namespace", (string)Assert.Single(Records("whatsapp"))["message"]["template"]["namespace"]);
+
+            // Fetching the sender again on the next cycle must not bring the sent message back.
+            AssertRepeatedCycleChangesNothing("whatsapp");
         }
     }
 }
